Several achievements are earned by reaching a count: days survived, days without fish, tools crafted, item piles, islands with campfires. Today a player's achievements give no way to ask how far along any of them is, so no menu can show "12 of 20".

Let game code read the current count and the goal for every achievement that takes more than one counted step. The goal given must always be the one that triggers the award, and an earned achievement must read as complete. Achievements without such a count should say so. When and how achievements unlock must not change.

The counts exist, but they are only looked at in the moment an award is decided. In the crafting handler, `_toolsCrafted + 1` is tested against 20 and then 40, and if neither test passes the number goes nowhere except back into the field. The day handler does the same with the elapsed days and the three streaks. A menu that wants to show a player how close they are has nothing to call.

The second half of the problem is that the goals are bare literals inside those tests. If I add a reader that carries its own copy of 20, 40 or 100, the two copies can drift, and the display then promises an unlock at a number that no longer triggers it. The class has named goal constants such as `WORKING_WITH_HANDS_GOAL` that the tests do not use. They probably carry the same numbers, but I check each one against the literal it replaces, because a mismatch would quietly move an award.

So the work has two parts: a public query for one achievement that gives a count and a goal, and award tests that compare with the same constants the query reports. The second part must not alter any outcome. Each comparison keeps its operator and its `+ 1` where it has one, and only the spelling of the number differs.

For the shape of the query I choose a method that returns a bool with two out values. A single fraction would be shorter, but a caller could not write "12 of 20" from it, and it would need some special value for achievements that have no count. With the bool, false plainly means there is no progress to show, and both numbers are then 0.

Another route is to raise an event whenever a counter moves. That means touching every place that increments or resets a field, and a menu opened later would still need to ask for the current state. Reading on demand covers that case and leaves the handlers' bookkeeping alone. Callers could also dig the counters out of the JSON that `Save` returns, but that ties a display to the stored format and still gives no goals.

Take a player with `_toolsCrafted` at 12. The present handler, on the next tool, computes 13, finds it below 20 and below 40, and tells nobody. With the query, asking before that craft gives 12 of 20 for `WORKING_WITH_MY_HANDS` and 12 of 40 for `LEAN_MEAN_CRAFTING_MACHINE`. The award itself still arrives on the twentieth tool, since 19 + 1 meets the constant just as it meets the literal.

The days show why the count needs a ceiling. At 23 elapsed days, `DAY_50` should read 23 of 50, but `DAY_10` should read 10 of 10 and not 23 of 10. Taking the smaller of count and goal gives that. I read the calendar through one small private property that both the day tests and the query use. It casts to int, which is harmless if the calendar already counts in int and otherwise gives whole days; against whole-number goals the tests come out the same.

The streaks need one more rule. The day handler awards `FISH_ARE_FRIENDS` when `_daysWithoutFish` is 9, because it adds 1 for the day that is ending, and the field then becomes 10. Eating fish later presumably sets the field back to 0. Without care, the query would then show 0 of 10 for something the player has already earned. So it looks at the earned flag first and reports the goal as the count when the flag is set. That also suits an unlock that arrives by some route other than the counter.

Before the award, the raw counter is the right thing to show for a streak. With 9 full days behind the player, 9 of 10 is honest, and the tenth day completes it at the tick. I do not carry the handler's `+ 1` over, because there it stands for the day or craft being processed, and a query has no such thing in hand.

Campfires have no stored counter. The handler sums over all zones in the world, giving 1 to each zone with at least one campfire. I move that sum into a private method that the handler and the query both call, so that the meaning of a counted zone lives in one place. With 7 such zones the player reads 5 of 5 for `ANOTHER_DAY_ANOTHER_SHORE` and 7 of 10 for `COLUMBUS`, which agrees with the comment already on the handler. The sum walks the zones on each call, so a menu should ask when it opens and not every frame.

A full count is not proof of an unlock. The day tests run only when a day ticks over and the campfire tests only when a fire is placed, and `DoAchievement` probably refuses while cheats are on. A player can therefore stand at 10 of 10 and still be waiting. I leave that alone, since the query describes progress and the earned flag stays the judge of unlocks. It only reads, so asking never awards anything.

Some achievements get no case. Those earned by a single act have nothing between start and finish, and those that look over a whole collection have no counter to report, so they fall to the default and return false. `ARCHAEOLOGIST` does have a counter, `_sheltersScavenged`, but its goal is the world's `ShelterCount` and no constant. If that is 0 there is nothing to count towards, so the method returns false there too, which also spares a caller from dividing by zero.

The component belongs to one player. `Player` calls `SetPlayer` on it, and `_player` is probably left unset for anyone who is not the local owner. Fish and days come from the account session and the calendar, so without a guard a remote player's component would report the local player's numbers as its own. I return false when `_player` is null. The online tests call `SetPlayer` and read the `achieved` array out of `Save`; the change leaves both of those methods untouched, and the saved fields stay as they are.

A test should pin the agreement between display and award: craft up to one short of a goal, check that the count is goal minus one and the flag is unset, craft once more, and check that the count equals the goal and the flag is set. Further cases worth having are a streak that is earned and then broken still reading as complete, a count past its goal being held at the goal, an achievement without a count returning false with zeros, and a component without a player doing the same.

@@ -117,6 +117,70 @@
 		}
 	}
 
+	private int DaysElapsed => (int)Prinelix.Singleton<GameCalendar>.Instance.DaysElapsed;
+
+	/// <summary>
+	/// Reads how far the owning player is toward an achievement that is counted up to a goal.
+	/// Returns false, with both values 0, for one-step achievements, for those that check a whole
+	/// collection, and when this component has no player.
+	/// </summary>
+	public bool TryGetProgress(Prinelix.AccountServices.EAchievement ach, out int current, out int goal)
+	{
+		current = 0;
+		goal = 0;
+		// Session stats and the calendar describe the local player, so nobody else may report them.
+		if (_player == null)
+		{
+			return false;
+		}
+		switch (ach)
+		{
+		case Prinelix.AccountServices.EAchievement.DAY_10:
+			return ReportProgress(ach, DaysElapsed, DAY_10_GOAL, out current, out goal);
+		case Prinelix.AccountServices.EAchievement.DAY_20:
+			return ReportProgress(ach, DaysElapsed, DAY_20_GOAL, out current, out goal);
+		case Prinelix.AccountServices.EAchievement.DAY_50:
+			return ReportProgress(ach, DaysElapsed, DAY_50_GOAL, out current, out goal);
+		case Prinelix.AccountServices.EAchievement.DAY_100:
+			return ReportProgress(ach, DaysElapsed, DAY_100_GOAL, out current, out goal);
+		case Prinelix.AccountServices.EAchievement.FISH_ARE_FRIENDS:
+			return ReportProgress(ach, _daysWithoutFish, FISH_ARE_FRIENDS_GOAL, out current, out goal);
+		case Prinelix.AccountServices.EAchievement.VEGETARIAN:
+			return ReportProgress(ach, _daysWithoutMeat, VEGETARIAN_GOAL, out current, out goal);
+		case Prinelix.AccountServices.EAchievement.HERMIT:
+			return ReportProgress(ach, _daysWithoutHop, ISLAND_HERMIT_GOAL, out current, out goal);
+		case Prinelix.AccountServices.EAchievement.THE_SEAS_HARVEST:
+			return ReportProgress(ach, Prinelix.AccountServices.GAccountService.Get().LocalUser.UserStats.SessionStats.FishFished, SEA_HARVEST_GOAL, out current, out goal);
+		case Prinelix.AccountServices.EAchievement.ANOTHER_DAY_ANOTHER_SHORE:
+			return ReportProgress(ach, CountZonesWithCampFire(), ANOTHER_DAY_SHORE_GOAL, out current, out goal);
+		case Prinelix.AccountServices.EAchievement.COLUMBUS:
+			return ReportProgress(ach, CountZonesWithCampFire(), COLUMBUS_GOAL, out current, out goal);
+		case Prinelix.AccountServices.EAchievement.ARCHAEOLOGIST:
+			return ReportProgress(ach, _sheltersScavenged, Prinelix.Singleton<StrandedWorld>.Instance.ShelterCount, out current, out goal);
+		case Prinelix.AccountServices.EAchievement.WORKING_WITH_MY_HANDS:
+			return ReportProgress(ach, _toolsCrafted, WORKING_WITH_HANDS_GOAL, out current, out goal);
+		case Prinelix.AccountServices.EAchievement.LEAN_MEAN_CRAFTING_MACHINE:
+			return ReportProgress(ach, _toolsCrafted, LEAN_MEAN_CRAFTING_GOAL, out current, out goal);
+		case Prinelix.AccountServices.EAchievement.CALL_ME_AHAB:
+			return ReportProgress(ach, _missionTrophiesCrafted, CALL_ME_AHAB_GOAL, out current, out goal);
+		case Prinelix.AccountServices.EAchievement.INDUSTRIAL_FASHION:
+			return ReportProgress(ach, _corrugatedFurnitureCrafted, INDUSTRIAL_FASHION_GOAL, out current, out goal);
+		case Prinelix.AccountServices.EAchievement.THIS_SPARKS_JOY:
+			return ReportProgress(ach, _pilesCrafted, THIS_SPARKS_JOY_GOAL, out current, out goal);
+		default:
+			return false;
+		}
+	}
+
+	private bool ReportProgress(Prinelix.AccountServices.EAchievement ach, int count, int target, out int current, out int goal)
+	{
+		goal = target;
+		// An earned achievement reads as complete even if its streak has been broken since.
+		current = GetAchieved(ach) ? target : Mathf.Min(count, target);
+		// A world without shelters has a target of 0 and so nothing to report.
+		return target > 0;
+	}
+
 	private void Awake()
 	{
 		// One slot per enum name; an achievement's slot is its integer value.
@@ -185,33 +249,33 @@
 	{
 		// Thresholds are checked cumulatively, so a save loaded at day 60 awards DAY_10, DAY_20
 		// and DAY_50 on the next tick.
-		if ((Prinelix.Singleton<GameCalendar>.Instance.DaysElapsed) >= 10)
+		if (DaysElapsed >= DAY_10_GOAL)
 		{
 			DoAchievement(Prinelix.AccountServices.EAchievement.DAY_10);
 		}
-		if ((Prinelix.Singleton<GameCalendar>.Instance.DaysElapsed) >= 20)
+		if (DaysElapsed >= DAY_20_GOAL)
 		{
 			DoAchievement(Prinelix.AccountServices.EAchievement.DAY_20);
 		}
-		if ((Prinelix.Singleton<GameCalendar>.Instance.DaysElapsed) >= 50)
+		if (DaysElapsed >= DAY_50_GOAL)
 		{
 			DoAchievement(Prinelix.AccountServices.EAchievement.DAY_50);
 		}
-		if ((Prinelix.Singleton<GameCalendar>.Instance.DaysElapsed) >= 100)
+		if (DaysElapsed >= DAY_100_GOAL)
 		{
 			DoAchievement(Prinelix.AccountServices.EAchievement.DAY_100);
 		}
 		// Each streak check adds 1 for the day now ending before the counter is advanced below;
 		// e.g. _daysWithoutFish 9 gives 9+1=10, awards FISH_ARE_FRIENDS, then becomes 10.
-		if (_daysWithoutFish + 1 >= 10)
+		if (_daysWithoutFish + 1 >= FISH_ARE_FRIENDS_GOAL)
 		{
 			DoAchievement(Prinelix.AccountServices.EAchievement.FISH_ARE_FRIENDS);
 		}
-		if (_daysWithoutMeat + 1 >= 10)
+		if (_daysWithoutMeat + 1 >= VEGETARIAN_GOAL)
 		{
 			DoAchievement(Prinelix.AccountServices.EAchievement.VEGETARIAN);
 		}
-		if (_daysWithoutHop + 1 >= 10)
+		if (_daysWithoutHop + 1 >= ISLAND_HERMIT_GOAL)
 		{
 			DoAchievement(Prinelix.AccountServices.EAchievement.HERMIT);
 		}
@@ -225,17 +289,23 @@
 		}
 	}
 
+	private int CountZonesWithCampFire()
+	{
+		int zonesWithCampFire = Prinelix.Singleton<StrandedWorld>.Instance.Zones.Sum((Zone z) => (z.Attributes.CampFires <= 0) ? 
+            0 : 1);
+		return zonesWithCampFire;
+	}
+
 	public void ZoneEvents_CampFirePlaced(Zone zone)
 	{
 		// Counts every zone in the world with at least one campfire, not just the zone passed in;
 		// 7 such zones awards ANOTHER_DAY_ANOTHER_SHORE only, 10 also awards COLUMBUS.
-		int zonesWithCampFire = Prinelix.Singleton<StrandedWorld>.Instance.Zones.Sum((Zone z) => (z.Attributes.CampFires <= 0) ? 
-            0 : 1);
-		if (zonesWithCampFire >= 5)
+		int zonesWithCampFire = CountZonesWithCampFire();
+		if (zonesWithCampFire >= ANOTHER_DAY_SHORE_GOAL)
 		{
 			DoAchievement(Prinelix.AccountServices.EAchievement.ANOTHER_DAY_ANOTHER_SHORE);
 		}
-		if (zonesWithCampFire >= 10)
+		if (zonesWithCampFire >= COLUMBUS_GOAL)
 		{
 			DoAchievement(Prinelix.AccountServices.EAchievement.COLUMBUS);
 		}
@@ -267,7 +337,7 @@
 			{
 				DoAchievement(Prinelix.AccountServices.EAchievement.FISHING_SEASON_IS_OPEN);
 			}
-			if (fishFished + e.StatsToAdd.FishFished >= 10)
+			if (fishFished + e.StatsToAdd.FishFished >= SEA_HARVEST_GOAL)
 			{
 				DoAchievement(Prinelix.AccountServices.EAchievement.THE_SEAS_HARVEST);
 			}
@@ -311,7 +381,7 @@
 		// counter.
 		if (combination.Name == "ITEM PILE")
 		{
-			if (_pilesCrafted + 1 >= 100)
+			if (_pilesCrafted + 1 >= THIS_SPARKS_JOY_GOAL)
 			{
 				DoAchievement(Prinelix.AccountServices.EAchievement.THIS_SPARKS_JOY);
 			}
@@ -325,7 +395,7 @@
 			// Only corrugated shelves, tables and chairs count as furniture.
 			if (combination.CraftingType.AttributeType == AttributeType.Corrugated && (combination.CraftingType.InteractiveType == InteractiveType.SHELF || combination.CraftingType.InteractiveType == InteractiveType.TABLE || combination.CraftingType.InteractiveType == InteractiveType.CHAIR))
 			{
-				if (_corrugatedFurnitureCrafted + 1 >= 10)
+				if (_corrugatedFurnitureCrafted + 1 >= INDUSTRIAL_FASHION_GOAL)
 				{
 					DoAchievement(Prinelix.AccountServices.EAchievement.INDUSTRIAL_FASHION);
 				}
@@ -343,7 +413,7 @@
 			{
 				// Trophies count even while cheating, and checkCheating false skips the cheat test
 				// for CALL_ME_AHAB.
-				if (_missionTrophiesCrafted + 1 >= 3)
+				if (_missionTrophiesCrafted + 1 >= CALL_ME_AHAB_GOAL)
 				{
 					DoAchievement(Prinelix.AccountServices.EAchievement.CALL_ME_AHAB, checkCheating: false);
 				}
@@ -353,11 +423,11 @@
 			{
 				// Tools are matched by any InteractiveType whose name contains TOOL; the count
 				// including this craft is tested against 20 and 40 before incrementing.
-				if (_toolsCrafted + 1 >= 20)
+				if (_toolsCrafted + 1 >= WORKING_WITH_HANDS_GOAL)
 				{
 					DoAchievement(Prinelix.AccountServices.EAchievement.WORKING_WITH_MY_HANDS);
 				}
-				if (_toolsCrafted + 1 >= 40)
+				if (_toolsCrafted + 1 >= LEAN_MEAN_CRAFTING_GOAL)
 				{
 					DoAchievement(Prinelix.AccountServices.EAchievement.LEAN_MEAN_CRAFTING_MACHINE);
 				}
